The test that checks the pencil leaves the tool bar and palette alone builds the "everything outside the pad" pixel list twice, with the same rectangle coordinates typed out each time. The two copies can drift apart silently, so that area should be defined once and reused for the before and after snapshots.

In `PencilDrawsOnlyWhileBothEndsAreInsideThePad` the test first takes a screenshot and stores `Region(shot, 0, 0, 899, 59).Concat(Region(shot, 860, 60, 899, 599)).ToArray()` as `toolBarAndPalette`. At the end it builds the same two-rectangle concatenation again from the final screenshot and compares the two. The comparison is only meaningful if both sides cover exactly the same pixels. If someone later changes one coordinate, say the palette's left edge, and forgets the other, the test either fails for no real reason or compares mismatched areas. The copies also differ slightly: the first ends in `ToArray()` and the second does not, which hides the fact that they are meant to be identical.

I want a small private static helper next to `Count` that takes a `Bitmap` and returns the pixels of the tool bar (rows 0..59 across the window) followed by the palette (columns 860..899 below that) as a `string[]`. The test then uses it for the baseline and for the final check. I considered a broader helper for the recurring "count black down a column" thickness checks, but those use different columns and bounds in several tests and would touch many tests for little gain. This duplication sits inside one test and guards one invariant, so keeping the outside-the-pad rectangles in one place is the focused fix.

Nothing observable changes. For the same screenshot the helper returns the same sequence in the same order as before: 900×60 tool bar pixels, then 40×540 palette pixels. The final assertion now compares `string[]` with `string[]` where it used to compare `string[]` with a lazy `IEnumerable<string>`. xUnit's `Assert.Equal` compares element by element in both cases, so the check is just as strict. No other test builds this region, and the helper is private, so no caller is affected.

As an example, if the pencil spilled one black pixel at (600, 10) after the drag from (600, 200) up to (600, 10), both the old and new code would report a difference at the same index of the tool bar part. An untouched screen passes under both.

@@ -12,6 +12,11 @@
         private const string Red = "#FF0000";
 
         private static int Count(string colour, string[] region) => region.Count(c => c == colour);
+
+        // The tool bar (rows 0..59) and the palette (columns 860..899 below it) lie outside the
+        // pad, so nothing drawn on the pad may change these pixels.
+        private static string[] OutsideThePad(Bitmap shot) =>
+            Region(shot, 0, 0, 899, 59).Concat(Region(shot, 860, 60, 899, 599)).ToArray();
 
         [Fact]
         public void PickingAColourFillsTheSwatchAndTurnsTheEraserBackIntoThePencil()
@@ -77,7 +82,7 @@
             {
                 string[] toolBarAndPalette;
                 using (Bitmap shot = program.Screen())
-                    toolBarAndPalette = Region(shot, 0, 0, 899, 59).Concat(Region(shot, 860, 60, 899, 599)).ToArray();
+                    toolBarAndPalette = OutsideThePad(shot);
                 program.Drag(200, 300, 400, 300);
                 // A drag pressed at y=30 must draw nothing, even after it enters the pad. Drags
                 // begun inside still mark up to y=100 going up and up to x=800 going right.
@@ -90,7 +95,7 @@
                     Assert.Equal(0, Count(Black, Region(shot, 495, 60, 505, 200)));
                     Assert.Equal(Black, Hex(shot.GetPixel(600, 100)));
                     Assert.Equal(Black, Hex(shot.GetPixel(800, 310)));
-                    Assert.Equal(toolBarAndPalette, Region(shot, 0, 0, 899, 59).Concat(Region(shot, 860, 60, 899, 599)));
+                    Assert.Equal(toolBarAndPalette, OutsideThePad(shot));
                 }
             }
         }
